Tidy up the screen capture helper so its code says what it does. The class contains only static methods, yet it relies on a private constructor to prevent instantiation. The capture code keeps two native return values in locals that nothing reads, cleans up its Graphics by hand, and acquires the window's device context before the bitmap exists, so a size the bitmap rejects leaves that context unreleased. Captures must return the same images and raise the same exceptions as today, but a rejected size should no longer hold a device context. The class need not remain usable as a variable type.

WindowUtils is a sealed class whose only constructor is private and empty, with a comment saying it is there to satisfy CA1053. That is the long way of saying that the type only holds static members. Declaring the class static says it in one word, lets the compiler reject any attempt to add an instance member, and makes the constructor and its comment unnecessary. Calls written as WindowUtils.CaptureScreen() or WindowUtils.CaptureWindow(...) compile exactly as before.

The one thing a static class takes away is using the type as a variable, parameter or type argument. Since no instance can be constructed from outside, such a use could only ever hold null, so I consider it very unlikely, though a quick build of the whole solution should confirm it. Static classes also need a C# 2.0 compiler or later, which the project probably has; the same build settles that.

CaptureWindow is where the real awkwardness sits. It calls GetDC first, then constructs the Bitmap, then the Graphics, then asks for the bitmap's HDC. The Bitmap constructor throws for a width or height it cannot accept, and at that moment the window's device context has already been acquired and nothing releases it. The Graphics is disposed by an explicit call at the very end, so an exception in between skips that as well. On top of that, success and releaseDC are assigned and never read, which suggests that somebody checks them when nobody does.

Take CaptureWindow( IntPtr.Zero , 0 , 100 ). Today GetDC returns the screen's context, new Bitmap( 0 , 100 ) throws an ArgumentException, and the context stays acquired. With the new order the same constructor throws the same exception, but GetDC has not run yet, so there is nothing to give back. For CaptureWindow( IntPtr.Zero , 200 , 100 ) both versions create a 200 by 100 bitmap, copy 200 by 100 pixels from (0,0) to (0,0) with SRCCOPY, and return that bitmap.

I considered wrapping the existing sequence in nested try/finally blocks instead. That would cover the same failure, but it adds two levels of structure to a method that is essentially one copy call. The steps I expect to fail on bad input are creating the bitmap, creating the Graphics and getting its HDC; putting all three ahead of GetDC solves the problem by order alone. A using block then takes over the disposal of the Graphics, and the release sequence inside it stays as it was: ReleaseDC with the handle that acquired the context, then ReleaseHdc, then disposal as the block ends.

I drop the two unread locals but do not start acting on the values. Throwing when BitBlt returns false would be a new behaviour for callers who today simply get a bitmap back, and that is a separate decision. A short comment next to the call records that the result is deliberately not checked, so the discarded value does not look like an oversight. BitBlt can also take width and height directly, because the bitmap has just been created with exactly those values and reading them back from it adds nothing.

In CaptureScreen, SystemInformation.VirtualScreen is evaluated twice in one call, once for the width and once for the height. I read it once into a Rectangle and pass both dimensions from there. For a virtual screen of 3200 by 1080 the arguments are still 3200 and 1080; the only difference is that both now come from one reading, even if the display layout changes at that moment. The copy still starts at (0,0) and not at the virtual screen's left and top, so the existing comment about that remains true, and I leave that behaviour alone.

A test should pin down that CaptureWindow with IntPtr.Zero and a valid size returns a bitmap of precisely that size, that CaptureScreen returns one matching the virtual screen's width and height, and that a zero width still raises ArgumentException. The device context itself is harder to observe from managed code; repeating the zero-width call many times and then making a valid capture would be a reasonable check, provided the test machine has an interactive desktop.

@@ -9,15 +9,8 @@
 	/// <summary>
 	/// Wrapper class for image windows on the screen.
 	/// </summary>
-	public sealed class WindowUtils
+	public static class WindowUtils
 	{
-		/// <summary>
-		/// Private constructor as specified by the CA1053 message from the Framework Design Guidelines Analysis.
-		/// </summary>
-		private WindowUtils()
-		{
-		}
-
 		/// <summary>
 		/// Gets a screen capture using at screen pixel resolution using the default screen device context.
 		/// </summary>
@@ -29,7 +22,8 @@
 			// A null window handle gives the device context of the whole screen. The size is that
 			// of the virtual screen, but the copy starts at (0,0), not at VirtualScreen.Left and
 			// Top.
-			return ( CaptureWindow( IntPtr.Zero , SystemInformation.VirtualScreen.Width , SystemInformation.VirtualScreen.Height ) );
+			Rectangle virtualScreen = SystemInformation.VirtualScreen;
+			return ( CaptureWindow( IntPtr.Zero , virtualScreen.Width , virtualScreen.Height ) );
 		}
 
 		/// <summary>
@@ -49,18 +43,22 @@
 		/// </returns>
 		public static Bitmap CaptureWindow( IntPtr windowHandle , int width , int height )
 		{
-			IntPtr windowDeviceContextToCapture = User32Api.GetDC( windowHandle );
 			Bitmap windowBitmap = new Bitmap( width , height );
-			Graphics windowGraphics = Graphics.FromImage( windowBitmap );
-			IntPtr bitmapDeviceContext = windowGraphics.GetHdc();
-			// SRCCOPY copies the source pixels unchanged. Areas outside the window's device
-			// context come out as whatever the device returns.
-			bool success = Gdi32Api.BitBlt( bitmapDeviceContext , 0 , 0 , windowBitmap.Width , windowBitmap.Height , windowDeviceContextToCapture , 0 , 0 , Gdi32Api.SRCCOPY );
-			// The window DC is released by the same handle that acquired it, and the bitmap HDC is
-			// released before the Graphics object is disposed.
-			int releaseDC = User32Api.ReleaseDC( windowHandle , windowDeviceContextToCapture );
-			windowGraphics.ReleaseHdc( bitmapDeviceContext );
-			windowGraphics.Dispose();
+			using ( Graphics windowGraphics = Graphics.FromImage( windowBitmap ) )
+			{
+				IntPtr bitmapDeviceContext = windowGraphics.GetHdc();
+				// The window DC is acquired last, so that a size which the bitmap rejects leaves
+				// no device context behind.
+				IntPtr windowDeviceContextToCapture = User32Api.GetDC( windowHandle );
+				// SRCCOPY copies the source pixels unchanged. Areas outside the window's device
+				// context come out as whatever the device returns. The result is deliberately not
+				// checked: the bitmap is returned even if the copy fails.
+				Gdi32Api.BitBlt( bitmapDeviceContext , 0 , 0 , width , height , windowDeviceContextToCapture , 0 , 0 , Gdi32Api.SRCCOPY );
+				// The window DC is released by the same handle that acquired it, and the bitmap HDC
+				// is released before the Graphics object is disposed.
+				User32Api.ReleaseDC( windowHandle , windowDeviceContextToCapture );
+				windowGraphics.ReleaseHdc( bitmapDeviceContext );
+			}
 			return ( windowBitmap );
 		}
 	}
